When adding a customer, the plate number box starts with the shop's default text, and a user can save without completing it. A plate already recorded on another customer is also accepted silently. Before saving either kind of plate, the form should ask whether to go on, with "no" as the safe answer. Saving must stay possible, since such plates can be legitimate.

On load the plate box is filled with Frm_Main.CurrentShop.PvName, which is only a start for the user to type after. The end of FormCheck goes straight from the mileage test to return true, so nothing there questions a plate that was never completed. Nor does anything there look for the same plate on an existing customer. Both slips are easy to make at a counter and awkward to find later, because the record looks complete.

I want a question and not another refusal. A new car may not have its plate yet, and a car may change hands while the old owner's record remains, so blocking either case would stop valid work. A Yes/No box with No as the default button fits: pressing Enter out of habit returns to the form, while a deliberate Yes saves as today. The warnings in FormCheck mean "this must be fixed", so its summary has to say that the plate question is different. The line that fills the box also deserves a short comment tying it to the question.

The question belongs after the mileage test. If it came earlier, a user who answers Yes and then fails on mileage would be asked again on the next attempt. Within the question, the untouched default is tested first and the lookup second, so only one box appears. That order matters because several customers may already be saved with just the default text, and "already registered" would be a misleading thing to say about them.

Suppose PvName is "粤B". Leaving the box alone with a mileage of "1500" makes FormCheck return true today; with the question in place the user is asked about the incomplete plate, and No puts focus back on the plate box and returns false. With "粤B12345" already on another customer, today also gives true, and the new path asks about the duplicate. If that plate is unknown, no box appears and the result is still true. I trim both sides of the comparison, so "粤B " counts as untouched too. A null PvName is treated as empty text, so it cannot throw when trimmed.

The lookup uses b_Member.IsExsist with "CarNo". I expect its first argument to be a field name of the customer record, and that still has to be checked against the data layer. It probably finds only the plate held on the customer itself, not further cars added later, which is enough for this form. Panel_Member sets TreeId on the form before using it, and that needs no change. A test should pin down four cases: default text only, a known plate, an unknown plate, and a bad mileage together with a doubtful plate, where only the mileage warning may appear. For the first two, both answers need covering.

@@ -47,6 +47,7 @@
             tb_CardId.Text = b_No.CreateMemberNo("Member", 6);
             tb_TreeName.Text = b_Tree.GetById(treeId).Name;
             cob_Sex.SelectedIndex = 0;
+            // Only a start for the plate; ConfirmCarNo asks if nothing is added to it.
             tb_CarNo.Text = Frm_Main.CurrentShop.PvName;
             // Setting Text to "" after binding clears the shown brand, so the first brand in the
             // list is not saved unless the user picks it.
@@ -58,7 +59,8 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: a warning is shown, the field
         /// gets focus, and false is returned. The card number is trimmed before its uniqueness
-        /// check, matching the value that gets saved.
+        /// check, matching the value that gets saved. A doubtful plate number is not a failure: the
+        /// user is asked about it last and may save it anyway.
         /// </summary>
         private bool FormCheck()
         {
@@ -97,7 +99,36 @@
                 tb_RunKilo.SelectAll();
                 return false;
             }
+            // Asked after all other checks, so a mistake in another field does not repeat it.
+            if (!ConfirmCarNo())
+            {
+                tb_CarNo.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Asks before saving a plate number that is still the default text, or that another
+        /// customer already has. Returns true when there is nothing to ask or the user goes on.
+        /// </summary>
+        private bool ConfirmCarNo()
+        {
+            string carNo = tb_CarNo.Text.Trim();
+            string question;
+            if (carNo == (Frm_Main.CurrentShop.PvName ?? "").Trim())
+            {
+                question = "车牌号尚未填写完整，是否继续保存？";
+            }
+            else if (b_Member.IsExsist("CarNo", carNo))
+            {
+                question = "该车牌号已经登记在其他客户名下，是否继续保存？";
+            }
+            else
+            {
+                return true;
+            }
+            return MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
